The image preview pops up the instant it is requested and stays until something closes it, so sweeping the pointer across a row of images makes popups flicker. When the user dismisses the popup, the component takes no notice and leaves its animation in place.

Let forms set, in milliseconds, how long to wait before a preview appears and how long it may stay. Negative values should be refused, and a preview already on screen should switch without waiting. Forms should also be able to ask whether a preview is showing and be told when one appears or goes away. With nothing configured, opening should stay immediate and unlimited.

OpenPreview stores the renderer and the screen rectangle, builds a FixedContentValue with an empty title and description, and hands it straight to UpdatePreview. There is no point at which a request can wait, so every call that passes the enabled and renderer check puts a popup on screen at once. If a caller asks for a preview per item under the pointer, which is probably how it is used, a quick sweep creates and destroys one popup per item.

The other half of the problem is the end of a preview's life. The popup is created with CloseReason set to CloseOnAny, so it can go away without ClosePreview being called. The component subscribes to Closed, but the handler body is empty. The animator that was started for that popup therefore stays referenced and undisposed until the next ClosePreview, and nothing tells the owner that the preview has gone.

I treat these as one piece of work, because a wait and a time limit only make sense if the component knows whether a preview is on screen. So the centre of the change is a single state, IsPreviewOpen, set just before the popup is shown and cleared either in ClosePreview or when the popup closes itself. Testing PreviewVisualPopup for null would not do, since that field still holds the popup after the user has dismissed it.

The wait belongs in OpenPreview and not in UpdatePreview. OpenPreview is the request to start showing something for a place on screen, while UpdatePreview takes content and shows it now. Delaying the latter would change what a direct caller gets even for a preview that is already up. With the wait in OpenPreview, the tick simply calls UpdatePreview with the held content, and the existing display path stays the only one.

For timing I use the Windows Forms Timer, because its tick arrives on the thread that runs the message loop, and the popup is a window that has to be touched there. A threading timer would need marshalling, and the component has no control of its own to marshal through. Both timers are created in InitializeComponent and given to the components container, so they are disposed along with it. Stopping a Windows Forms timer that is already disposed does nothing harmful, which matters because the Disposed handler may reach ClosePreview after that container is gone.

Take OpenDelay at 400 and DisplayTime at 3000, with OpenPreview called for image index 2 and again for index 5 some 150 milliseconds later. Under the present lines the popup for index 2 appears at once and is replaced by the one for index 5. Under the new lines the first call only holds its content. The second call runs ClosePreview, which stops the timer and drops that content, then starts a fresh wait. Index 2 is never shown, index 5 appears roughly 550 milliseconds after the first call, and it closes about three seconds later.

With both values left at 0, which is the default, the same two calls take the else branch in OpenPreview and go straight to UpdatePreview, just as they do today. The display timer is not started either, because it is guarded by DisplayTime being above 0. ProfessionalForm creates the component with only its container, so it keeps immediate, unlimited previews unless somebody sets the new properties. The DefaultValue attributes also keep the designer from writing zeros into existing forms.

When a preview is already on screen, a new OpenPreview skips the wait. The purpose of the delay is to avoid showing something the user did not pause for; once a preview is up, making them wait again for the neighbouring image would leave the wrong picture in view. If the popup has been dismissed by the user, IsPreviewOpen is false and the next request waits again, which seems the right reading of a dismissal.

The enabled, disposing and renderer check now has two users, so I move it into a small private CanShowPreview property. OpenPreview consults it before starting a wait, so a disabled component does not arm a timer. UpdatePreview consults it again when the wait ends, so a component that is disabled in the meantime shows nothing. A call that cannot show anything still reaches UpdatePreview and still closes whatever was open, as the comment there promises.

In the Closed handler I deliberately do not call ClosePreview. That method disposes the popup, and doing so from inside the popup's own closing notification is a re-entrancy risk I have no need to take. The handler instead clears the open state, stops the display timer and disposes the animator, leaving the popup and the redirect to the next ClosePreview. ClosePreview unhooks the handler before it disposes the popup, so the two paths cannot both report the same closing. One point to check is that the animator tolerates being disposed before its popup, since ClosePreview does it the other way round.

PreviewOpened is raised as the last action of UpdatePreview, after the images, bounds and animation are in place, so a subscriber that closes the preview straight away does not pull the popup from under the code still setting it up. PreviewClosed is raised at the end of ClosePreview, and only if a preview was on screen. Closing twice, or cancelling a wait, therefore raises nothing. Switching images raises PreviewClosed and then PreviewOpened, because the popup really is replaced. Subscribers should avoid calling OpenPreview from PreviewClosed, since the notification can arrive in the middle of such a switch.

Negative values are refused with ArgumentOutOfRangeException in the setters. The timer would reject a bad interval by itself, but only values above 0 ever reach it, so without the check a setting of -1 would quietly behave like 0. A new OpenDelay applies to the next request and a new DisplayTime to the next preview shown; a timer already running keeps its interval, and the property comments say so.

One existing comment would become false: it calls starting the animation the last step, and now the display timer and the notification follow. I reword it so it keeps its real point, that animation begins only once images and bounds are settled. The comments on OpenPreview and ClosePreview also need to mention the wait, because closing now cancels a preview that has not appeared yet, and a caller leaving an item relies on exactly that.

Tests should pin down the defaults first: with 0 and 0, OpenPreview leaves IsPreviewOpen true on return, given a renderer and an enabled component. With a delay set, it should be false on return and true after the wait, and ClosePreview during the wait should leave it false with neither event raised. Further cases are a second request restarting the wait, a request during a visible preview switching at once, disabling during the wait, and DisplayTime running out with exactly one PreviewClosed. A popup dismissed by the user should also give one PreviewClosed, with none added by a later ClosePreview.

@@ -19,6 +19,9 @@
 		private PassContentValue PreviewPassContentValue = new PassContentValue();
 		private bool InnerDisposing;
 		private bool mEnabled = true;
+		private int mDisplayTime;
+		private bool mIsPreviewOpen;
+		private int mOpenDelay;
 		private KryptonContextMenuPositionH mHorizontalPosition = KryptonContextMenuPositionH.After;
 		private KryptonContextMenuPositionV mVerticalPosition = KryptonContextMenuPositionV.Top;
 		private ToolTipImageAnimator PreviewImageAnimator;
@@ -28,6 +31,10 @@
 		private Rectangle mScreenRectangle;
 		private WindowManager mWindowManager;
 		private WindowManagerComponent mWindowManagerComponent;
+		private System.Windows.Forms.Timer OpenDelayTimer;
+		private System.Windows.Forms.Timer DisplayTimeTimer;
+		// Content of a requested preview that is still waiting for OpenDelay to run out.
+		private FixedContentValue PendingContent;
 		#endregion
 
 		#region Constructor
@@ -70,6 +77,10 @@
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
+			this.OpenDelayTimer = new System.Windows.Forms.Timer(this.components);
+			this.OpenDelayTimer.Tick += OpenDelayTimer_Tick;
+			this.DisplayTimeTimer = new System.Windows.Forms.Timer(this.components);
+			this.DisplayTimeTimer.Tick += DisplayTimeTimer_Tick;
 		}
 
 		/// <summary>
@@ -88,6 +99,21 @@
 		#endregion
 
 		#region Public
+		/// <summary>
+		/// Occurs when a preview has been put on screen.
+		/// </summary>
+		[Category("Behavior"),
+		Description("Occurs when a preview has been put on screen.")]
+		public event EventHandler PreviewOpened;
+
+		/// <summary>
+		/// Occurs when a preview that was on screen has gone away, whether a caller closed it, the
+		/// user dismissed it or <see cref="DisplayTime"/> ran out.
+		/// </summary>
+		[Category("Behavior"),
+		Description("Occurs when a preview that was on screen has gone away.")]
+		public event EventHandler PreviewClosed;
+
 		/// <summary>
 		/// Gets or sets the enabled.
 		/// </summary>
@@ -102,6 +128,38 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether a preview is on screen. A preview that is still waiting
+		/// for <see cref="OpenDelay"/> does not count as open.
+		/// </summary>
+		/// <value>True while a preview is on screen.</value>
+		[Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsPreviewOpen {
+			[System.Diagnostics.DebuggerStepThrough()]
+			get { return this.mIsPreviewOpen; }
+			private set { this.mIsPreviewOpen = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets how long a preview stays on screen, in milliseconds. Zero sets no limit.
+		/// A new value applies to the next preview that is shown.
+		/// </summary>
+		/// <value>The display time.</value>
+		[Browsable(true),
+		DefaultValue(0),
+		Category("Behavior"),
+		Description("How long a preview stays on screen, in milliseconds. Zero sets no limit.")]
+		public int DisplayTime {
+			[System.Diagnostics.DebuggerStepThrough()]
+			get { return this.mDisplayTime; }
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The display time cannot be negative.");
+				this.mDisplayTime = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets the renderer.
 		/// </summary>
 		/// <value>The renderer.</value>
@@ -137,6 +195,26 @@
 			[System.Diagnostics.DebuggerStepThrough()]
 			get { return this.mVerticalPosition; }
 			set { this.mVerticalPosition = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets how long <see cref="OpenPreview"/> waits before the preview appears, in
+		/// milliseconds. Zero shows it at once. A new value applies to the next request, and
+		/// <see cref="UpdatePreview"/> never waits.
+		/// </summary>
+		/// <value>The open delay.</value>
+		[Browsable(true),
+		DefaultValue(0),
+		Category("Behavior"),
+		Description("How long to wait before a preview appears, in milliseconds. Zero shows it at once.")]
+		public int OpenDelay {
+			[System.Diagnostics.DebuggerStepThrough()]
+			get { return this.mOpenDelay; }
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The open delay cannot be negative.");
+				this.mOpenDelay = value;
+			}
 		}
 
 		/// <summary>
@@ -196,7 +274,7 @@
 
 			// Nothing is shown while disabled, while the Disposed handler runs, or before
 			// OpenPreview has supplied a renderer; ClosePreview above still runs in each case.
-			if (Enabled && !this.InnerDisposing && Renderer != null)
+			if (CanShowPreview)
 			{
 
 				PreviewPassContentValue.ContentValue = content;
@@ -217,6 +295,9 @@
 					PreviewVisualPopup.Padding = new System.Windows.Forms.Padding(10);
 					PreviewVisualPopup.CloseReason = VisualPopupBetterToolTip.CloseReasonMode.CloseOnAny;
 					this.PreviewVisualPopup.Closed += PreviewVisualPopup_Closed;
+					// Set before showing, so a popup that closes itself straight away still ends up
+					// marked as closed.
+					IsPreviewOpen = true;
 					((ComponentFactory.Krypton.Toolkit.VisualPopup)this.PreviewVisualPopup).Show(PreviewDisplayRectangle());
 
 					//need to create the image animator once
@@ -240,10 +321,22 @@
 				// shown before the animator had its images.
 				UpdatePreviewPosition();
 
-				// Starting is the last step, so animation only runs once the popup holds its
-				// images and final bounds.
+				// Animation starts only here, once the popup holds its images and final bounds.
 				if (this.PreviewImageAnimator != null)
 					PreviewImageAnimator.Start();
+
+				if (IsPreviewOpen)
+				{
+					// ClosePreview above stopped the timer, so each preview gets its full time.
+					if (DisplayTime > 0)
+					{
+						this.DisplayTimeTimer.Interval = DisplayTime;
+						this.DisplayTimeTimer.Start();
+					}
+
+					// Raised last, so a subscriber may close the preview again right away.
+					OnPreviewOpened(EventArgs.Empty);
+				}
 			}
 
 		}
@@ -258,7 +351,8 @@
 		}
 
 		/// <summary>
-		/// Opens the preview.
+		/// Opens the preview, after <see cref="OpenDelay"/> if none is on screen yet. A new request
+		/// replaces one that is still waiting and starts the wait again.
 		/// </summary>
 		public void OpenPreview(IRenderer renderer, Rectangle screen, IImageList imageList, int imageIndex)
 		{
@@ -267,14 +361,37 @@
 
 			// Title and description are empty, so the tooltip shows only the chosen image from the
 			// list.
-			UpdatePreview(new FixedContentValue(string.Empty, string.Empty, imageList, imageIndex));
-		}
-
-		/// <summary>
-		/// Closes the preview.
+			FixedContentValue content = new FixedContentValue(string.Empty, string.Empty, imageList, imageIndex);
+
+			// A preview already on screen switches to the new image at once; only the first one
+			// has to wait.
+			if (OpenDelay > 0 && !IsPreviewOpen && CanShowPreview)
+			{
+				// Drops an earlier request that is still waiting, and a popup the user dismissed.
+				ClosePreview();
+				this.PendingContent = content;
+				this.OpenDelayTimer.Interval = OpenDelay;
+				this.OpenDelayTimer.Start();
+			}
+			else
+			{
+				UpdatePreview(content);
+			}
+		}
+
+		/// <summary>
+		/// Closes the preview, or cancels it if it is still waiting to appear.
 		/// </summary>
 		public void ClosePreview()
 		{
+			// Remembered here because PreviewClosed is raised only once everything is released.
+			bool wasOpen = IsPreviewOpen;
+			IsPreviewOpen = false;
+
+			this.OpenDelayTimer.Stop();
+			this.DisplayTimeTimer.Stop();
+			this.PendingContent = null;
+
 			if (PreviewVisualPopup != null)
 			{
 				this.PreviewVisualPopup.Closed -= PreviewVisualPopup_Closed;
@@ -299,14 +416,80 @@
 			// Clears the shared content holder so the closed preview no longer references the last
 			// image list.
 			PreviewPassContentValue.ContentValue = null;
+
+			// Cancelling a wait or closing twice is not reported.
+			if (wasOpen)
+				OnPreviewClosed(EventArgs.Empty);
 		}
 		#region Event
 
 		/// <summary>
-		/// Previews the visual popup_ closed.
+		/// Handles a popup that closes on its own, for example because the user dismissed it.
 		/// </summary>
 		private void PreviewVisualPopup_Closed(object sender, System.EventArgs e)
 		{
+			// ClosePreview unhooks this handler before it disposes the popup, so a closing is
+			// never reported twice.
+			bool wasOpen = IsPreviewOpen;
+			IsPreviewOpen = false;
+			this.DisplayTimeTimer.Stop();
+
+			// The popup is still inside its own closing, so it is not disposed here; the next
+			// ClosePreview releases it together with the redirect.
+			if (this.PreviewImageAnimator != null)
+			{
+				this.PreviewImageAnimator.Dispose();
+				this.PreviewImageAnimator = null;
+			}
+
+			if (wasOpen)
+				OnPreviewClosed(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Shows the waiting preview once the open delay has run out.
+		/// </summary>
+		private void OpenDelayTimer_Tick(object sender, EventArgs e)
+		{
+			// UpdatePreview closes first, which stops this timer and clears the waiting content.
+			UpdatePreview(this.PendingContent);
+		}
+
+		/// <summary>
+		/// Closes the preview once its display time has run out.
+		/// </summary>
+		private void DisplayTimeTimer_Tick(object sender, EventArgs e)
+		{
+			ClosePreview();
+		}
+
+		/// <summary>
+		/// Raises the <see cref="PreviewOpened"/> event.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected virtual void OnPreviewOpened(EventArgs e)
+		{
+			EventHandler handler = PreviewOpened;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Raises the <see cref="PreviewClosed"/> event.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected virtual void OnPreviewClosed(EventArgs e)
+		{
+			EventHandler handler = PreviewClosed;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a preview may be shown at the moment.
+		/// </summary>
+		private bool CanShowPreview {
+			get { return Enabled && !this.InnerDisposing && Renderer != null; }
 		}
 
 		/// <summary>
